String parameters do not survive a round trip once they contain anything beyond plain ASCII. The value goes out as UTF-8 squeezed into one byte per character, so "Jürg" loses its last letter, while reading back takes each byte as one character. It should be possible to declare, when a string parameter is created, which one-byte-per-character encoding the device uses, and have sending, reading and the textual command all follow it. Encodings that do not fit should be refused at creation, and values the encoding cannot express should fail validation. Parameters that declare nothing must behave exactly as today.

The two directions of this class disagree about what a character is on the wire. When sending, serialCommand turns the value into UTF-8 bytes but copies at most stringValue.Length of them, which is a count of characters. When reading, updateFromDevice casts each byte straight to a char. For ASCII the two views coincide; for everything else they do not.

A concrete case shows it. I take the command "$CPB" with a maximum length of 10 and the value "Jürg". UTF-8 gives five bytes, 4A C3 BC 72 67, but the copy length is Math.Min(10, 4), so 4A C3 BC 72 goes out and the final g is lost. If the device stores those four bytes and hands them back, the cast yields "JÃ¼r". The text form from commandString is no better, because ASCII decoding shows each of the two bytes above 127 as a question mark.

The cause is that nothing in the class knows which character set the device speaks. The read side has in effect picked one, since a cast from byte to char is the same as ISO 8859-1, while the write side has picked UTF-8. I cannot simply decide that one of them is right for every parameter. Changing the bytes that existing parameters send would be a protocol change, and some device may well depend on them. So the encoding has to be something the creator of the parameter declares, with silence meaning the present behaviour.

I considered accepting any encoding at all, including UTF-8 with proper sizing. That drags in a second question: whether the minimum and maximum count characters or bytes, and the length byte and the array size would have to follow the answer. The layout here is plainly one byte per character: one length byte, then that many bytes, each placed in one slot of the char array. Restricting the option to single-byte encodings keeps character count and byte count equal, so the range check, the array size and the copy length all stay correct without being touched.

The option belongs in construction, next to the command and the length range, because it is a fixed property of the parameter and not something that changes while it is in use. I add a second constructor with one more argument and let the existing one delegate to it with null. ParameterTypeFactory creates these parameters with seven arguments, and those calls keep compiling and keep their meaning. The differing argument count also rules out any ambiguity between overloads.

Order matters inside that constructor. The existing comment already says that CurrentString and TempString validate the default against the range, so the range must come first. Once validation also looks at the characters, the encoding has to be in place before those assignments as well, otherwise a default that cannot be sent would slip through. I store it right after the minimum and widen the comment to say so.

A bad declaration should fail where it is made. An unknown name already makes the platform's encoding lookup throw an ArgumentException, and I throw the same type when the encoding is not single-byte. There is one subtler misfit: some single-byte sets, the EBCDIC family for instance, assign different letters to the bytes that make up "$CPB". The command part is always written as UTF-8, so decoding the whole array with such a set would garble the command text. I therefore also require that the command reads the same through the declared encoding.

Values need a check of their own. By default the encoders replace what they cannot express, so "5€" in iso-8859-1 would quietly become "5?". Encoding the value, decoding it again and comparing with the input catches this, and it also catches look-alike substitutions where an accented letter turns into its plain form. Because each byte decodes to one char, a successful comparison also proves that the byte array is exactly as long as the string, which is what the copy in serialCommand relies on.

I want that check in both ValidateData and serialCommand. Validation is where a user's input should be turned away, and it runs after the length test so that the out of range message still comes first. But serialCommand with a string argument is public and can be called with a value that never went through validation, so the encoding helper itself throws and both places share it. The exception is a plain Exception with the value at the front of the text, matching the one already thrown beside it.

On the read side I translate one character at a time inside the existing loop. The byte is still cast to char first, and only with a declared encoding is it mapped further, so the undeclared path yields the very same char as now. With windows-1252, a stored byte of 0x80 currently arrives as the control character U+0080; with the encoding declared it becomes "€". A byte the set does not define may decode to a replacement character, and when that character cannot be encoded again, validation refuses the string.

Running "Jürg" through the new path with iso-8859-1 gives the bytes 4A FC 72 67 after the command, followed by the one trailing zero. All four characters are there, reading those bytes back gives "Jürg", and commandString shows "$CPBJürg" plus the trailing null character instead of question marks. Without a declaration the helper returns the same UTF-8 bytes as today, and the text form still uses ASCII.

The commandString overload for an index value gets the same decoding. In this class the numeric serialCommand only throws NotSupportedException, so nothing changes there, but a derived class could supply its own version, and it would be odd for the two text forms to use different character sets. CodeIdParameterType hands its string to the base serialCommand, and it passes through the undeclared path unless its constructor is probably extended one day to declare an encoding.

The class is marked serializable, so a new private field deserves care. Parameters that were stored in binary form do not contain it, and by default the formatter may object to a missing member. Marking the field as optional lets such data load with null, which is exactly the undeclared state. I keep the name and not an Encoding object, as a string is the simplest thing to store. The field is private and I offer no public property for it, so the XML form gains nothing; whether anything reloads these parameters from XML and expects the declaration to come back still has to be checked.

Tests should pin both paths. Undeclared, "Jürg" must still produce 4A C3 BC 72 after the command, however unfortunate that is, because that is the promise to existing parameters. Declared as iso-8859-1, the same value must send 4A FC 72 67 and come back unchanged from a register holding the length 4 and those bytes. Beyond that, I would assert that "5€" fails validation under iso-8859-1 but passes under windows-1252 with a range that admits two characters, that "utf-8" and an unknown name are refused by the constructor, and that a value which is too long still reports the range first.

@@ -18,6 +18,13 @@
         private string m_commandString = string.Empty;
 
         /// <summary>
+        /// name of the single-byte encoding the device uses for the string, null if none is declared
+        /// </summary>
+        // Optional, so that serialized parameters without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string m_encodingName = null;
+
+        /// <summary>
         /// contructor for serialization
         /// </summary>
         public StringParameterType()
@@ -35,6 +42,18 @@
         /// </summary>
         /// <param name="lookup">ProxyLookup</param>
         public StringParameterType(Lookup lookup, string name, String command, string defaultString, int minLength, int maxLength, ParameterRegisterInfo register)
+            : this(lookup, name, command, defaultString, minLength, maxLength, register, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the StringParameterType for a device with a known single-byte encoding
+        /// </summary>
+        /// <param name="lookup">ProxyLookup</param>
+        /// <param name="encodingName">name of a single-byte encoding, for example "iso-8859-1";
+        /// null sends UTF-8 and reads each byte as one character</param>
+        /// <exception cref="ArgumentException">unknown or unsuitable encoding</exception>
+        public StringParameterType(Lookup lookup, string name, String command, string defaultString, int minLength, int maxLength, ParameterRegisterInfo register, string encodingName)
             : base(name, lookup, register)
         {
             // m_minValue and m_maxValue are written directly because the MinValue and MaxValue
@@ -43,8 +62,14 @@
             
             this.m_maxValue = maxLength;
             this.m_minValue = minLength;
-            // The range must be set before these lines, since CurrentString and TempString
-            // validate the default against it and keep the empty or previous value if it fails.
+            if (encodingName != null)
+            {
+                checkEncoding(encodingName, command);
+            }
+            this.m_encodingName = encodingName;
+            // The range and the encoding must be set before these lines, since CurrentString and
+            // TempString validate the default against them and keep the empty or previous value
+            // if it fails.
             this.DefaultString = defaultString;
             this.CurrentString = defaultString;
             this.TempString = defaultString;
@@ -56,9 +81,9 @@
         /// <returns>command</returns>
         public override string commandString()
         {
-            // Any byte above 127, for example from a UTF-8 multi-byte character, comes out as "?"
-            // after ASCII decoding.
-            return System.Text.Encoding.ASCII.GetString(this.serialCommand());
+            // Without a declared encoding any byte above 127, for example from a UTF-8 multi-byte
+            // character, comes out as "?" after ASCII decoding.
+            return this.commandEncoding().GetString(this.serialCommand());
         }
 
         /// <summary>
@@ -68,7 +93,7 @@
         /// <returns>command</returns>
         public override string commandString(long value)
         {
-            return System.Text.Encoding.ASCII.GetString(this.serialCommand(value));
+            return this.commandEncoding().GetString(this.serialCommand(value));
         }
 
         /// <summary>
@@ -105,7 +130,8 @@
             System.Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(m_commandString), 0, ret, 0, m_commandString.Length);
             // Copies at most MaxValue bytes; with MaxValue 4 and "ABCDEF" only "ABCD" is copied
             // and the rest of the array stays zero, so the terminator is followed by padding.
-            System.Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(stringValue), 0, ret, m_commandString.Length, Math.Min((int)this.MaxValue, stringValue.Length));
+            // A declared encoding gives exactly one byte per character, so no character is split.
+            System.Buffer.BlockCopy(this.encodeValue(stringValue), 0, ret, m_commandString.Length, Math.Min((int)this.MaxValue, stringValue.Length));
             
             return ret;
         }
@@ -122,9 +148,9 @@
                 char[] charArr = new char[this.MaxValue];
                 for(int i=0; i <length; i++)
                 {
-                    // Each byte becomes one char directly, so only single-byte text survives
-                    // unchanged.
-                    charArr[i] = (char)this.DataRegister.Data[this.ByteOffset + (i+1)];
+                    // Each byte becomes one char, translated by the declared encoding if there is
+                    // one and taken over directly otherwise.
+                    charArr[i] = this.decodeChar((char)this.DataRegister.Data[this.ByteOffset + (i+1)]);
                 }
 
                 // Assigned through TempString, so a length below the minimum is rejected and the
@@ -157,9 +183,79 @@
             {
                 throw new Exception(stringValue + " is out of range ");
             }
+
+            // Throws if the declared encoding has no byte for one of the characters.
+            this.encodeValue(stringValue);
         }
         #endregion
 
+        #region Encoding
+        /// <summary>
+        /// Checks that an encoding fits the one byte per character layout of the device
+        /// </summary>
+        /// <param name="encodingName">name of the encoding</param>
+        /// <param name="command">command which is sent in front of the string</param>
+        /// <exception cref="ArgumentException">unknown or unsuitable encoding</exception>
+        private static void checkEncoding(string encodingName, string command)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
+            // The command is always sent as UTF-8, so it has to read the same in this encoding.
+            if (!encoding.IsSingleByte || encoding.GetString(System.Text.Encoding.UTF8.GetBytes(command)) != command)
+            {
+                throw new ArgumentException(encodingName + " can not be used for string parameters", "encodingName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding used to show a command as text
+        /// </summary>
+        /// <returns>the declared encoding, ASCII if none is declared</returns>
+        private System.Text.Encoding commandEncoding()
+        {
+            if (this.m_encodingName == null)
+            {
+                return System.Text.Encoding.ASCII;
+            }
+            return System.Text.Encoding.GetEncoding(this.m_encodingName);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the value, UTF-8 if no encoding is declared
+        /// </summary>
+        /// <param name="stringValue">value as string</param>
+        /// <exception cref="Exception">a character is missing in the declared encoding</exception>
+        private byte[] encodeValue(string stringValue)
+        {
+            if (this.m_encodingName == null)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(stringValue);
+            }
+
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(this.m_encodingName);
+            byte[] ret = encoding.GetBytes(stringValue);
+            // Missing characters are replaced silently, so the bytes are read back and compared.
+            if (encoding.GetString(ret) != stringValue)
+            {
+                throw new Exception(stringValue + " contains characters missing in " + this.m_encodingName);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Translates one character slot of the device
+        /// </summary>
+        /// <param name="deviceChar">byte of the device as char</param>
+        /// <returns>the character in the declared encoding, unchanged if none is declared</returns>
+        private char decodeChar(char deviceChar)
+        {
+            if (this.m_encodingName == null)
+            {
+                return deviceChar;
+            }
+            return System.Text.Encoding.GetEncoding(this.m_encodingName).GetString(new byte[] { (byte)deviceChar })[0];
+        }
+        #endregion
+
     }
 
 }
